The pickup tests show that a full weapon refuses a pickup of its own kind. Nothing shows that a pickup of a different weapon is still taken while the current weapon is full. Refusing every weapon pickup at full ammo would pass today unnoticed, so this needs a check.

The second test equips the shotgun and spawns a shotgun pickup at the player. After three seconds it asserts that the pickup is still lying there. It then spends a shell and waits until the pickup is collected and the ammo is full again. That covers the "same full weapon" half of the rule. The other half is never exercised. If the collection check were written as "refuse whenever the active weapon is full", every assertion in the test would still hold. In real play the player would then be unable to switch weapons while their current one is topped up.

The simplest weapon to use for the other kind is the one the player starts with. I record `P.ActiveWeapon.WeaponType` before `EquipWeapon(GSWeapons.rowIds.Shotgun)`, which avoids naming a second row id that this file never uses. I assert that it is not the shotgun so the check cannot silently test the same kind twice. This probably holds, since the test goes out of its way to equip the shotgun.

At the end the shotgun is full, because the last assertion pins `CurrentAvailableTime` to `AvailableTime`. I spawn a pickup of the starting weapon at the player and wait for it to be collected. I give it 4 seconds, because the shotgun pickup needed its 3-second flight and the first test uses 4 for the same wait. Then I assert that the active weapon is now the starting weapon. As the reverse case, I spawn a shotgun pickup once more and expect it to be taken back while the other weapon is held. This shows that "refused" depended on holding a full shotgun, not on the shotgun pickup itself.

Under the present lines, a pickup of the starting weapon while holding a full shotgun is never spawned, so any outcome passes. With the new lines, that pickup must disappear within 4 seconds and `WeaponType` must equal the recorded starting type. A second shotgun pickup must then turn the active weapon back into the shotgun. I deliberately do not assert the ammo of the starting weapon, because its available time may work differently from the shotgun's.

@@ -65,6 +65,8 @@
             Run(0.3f);
             Assert.Equal(P.MaxHealth - 10, P.Health); // not collected within the no-pickup time
 
+            var first = P.ActiveWeapon.WeaponType; // what the player starts with
+            Assert.NotEqual(GSWeapons.rowIds.Shotgun, first);
             P.EquipWeapon(GSWeapons.rowIds.Shotgun);
             PickupManager.Instance.SpawnWeapon(GSWeapons.rowIds.Shotgun, P.transform);
             Run(3);
@@ -72,6 +74,14 @@
             P.ActiveWeapon.CurrentAvailableTime -= 1; // a shell spent
             RunUntil(() => Lying<WeaponPickup>().Count == 0, 1, "the shotgun pickup collected");
             Assert.Equal(P.ActiveWeapon.AvailableTime, P.ActiveWeapon.CurrentAvailableTime);
+
+            // a full weapon refuses only its own kind: another weapon is taken in its place
+            PickupManager.Instance.SpawnWeapon(first, P.transform);
+            RunUntil(() => Lying<WeaponPickup>().Count == 0, 4, "the other weapon pickup collected");
+            Assert.Equal(first, P.ActiveWeapon.WeaponType);
+            PickupManager.Instance.SpawnWeapon(GSWeapons.rowIds.Shotgun, P.transform);
+            RunUntil(() => P.ActiveWeapon.WeaponType == GSWeapons.rowIds.Shotgun, 4, "the shotgun taken back while holding another weapon");
+            Assert.Empty(Lying<WeaponPickup>());
         }
     }
 }
